The attachment form says the same things several times over. The steps that turn a file path into a grid row are written out in full both when files are picked and when the form loads, so the two copies can drift apart. The grid layout code repeats the full path to the band and column for every setting, and looks up each toolbar button's label twice. Please tidy this so each rule is stated once and the layout reads column by column. Nothing the user or a caller sees should change: same rows, captions, alignment, order and errors.

The main duplication is the row building. The loop over openFileDialog.FileNames makes a FileInfo, takes a new row from attachmentTable, puts the path under baa.bbn.ss(), the text from FileUtils.GetFileSize under baa.bbn.sT() and file.Name under baa.bbn.sS(), then adds the row. The load handler does exactly the same for each entry already in attachments. Only their comments set the two copies apart.

That matters because both loops feed the same table. If somebody changes how the size is shown, or adds a fourth value, and does it in only one loop, a file picked in the dialog looks different from the same file when the form is opened with it already in the list. Nothing in either loop warns that the other exists, so the mistake would be easy to make and hard to notice.

I therefore want one private method, AddAttachmentRow, which takes a path and does only the table part. The list part has to stay outside it. The dialog loop calls this.attachments.Add(FileName) after the row exists, while the load loop is walking that very list. If the shared method also appended to attachments, the load loop would modify the list it is enumerating, and the enumerator would throw InvalidOperationException on its next step.

An example shows that the result holds. Take C:\Docs\report.txt with a length of 2048 bytes. Today either loop stores the full path, whatever text FileUtils.GetFileSize(2048) returns, and report.txt as the name. With AddAttachmentRow the same three values go under the same three keys, and the row goes at the end of the table as before. In the dialog case the path then joins attachments straight afterwards.

A missing file needs the same care. FileInfo can be constructed for a path that does not exist, but reading Length throws FileNotFoundException. In the present code that happens after NewRow and before Rows.Add, so no half-filled row reaches the table. I keep that order inside the method and add no catch, so the exception still travels out of both loops. In the dialog loop the path is not appended to attachments either, because that call comes after the row is built.

The load handler also wraps its loop in a check that attachments.Count is greater than zero. A foreach over an empty list already runs zero times, so the check protects nothing and only adds a level of nesting. With an empty list the present code skips the block, and the plain loop does no work; the table ends up with no rows either way. A null list would fail in both forms too, so dropping the check loosens nothing.

The second source of noise is the layout method. Nearly every statement starts with this.gridAttachments.DisplayLayout.Bands[0], and most go on to look up a column by key again. The settings for one column are also scattered: the caption for baa.bbn.sS() is set before the row height, and its width and alignment come after it. To learn how a single column is configured, I have to compare keys that differ only in letter case.

I hold the band in a local, add the three columns through it, and then take each column once as nameColumn, pathColumn and sizeColumn. Those names follow from what the row code stores under each key, and the existing comment already says that the column receiving the full path is hidden. I fetch the columns only after all three have been added, through the same keyed indexer the code uses now, rather than depending on what Columns.Add returns.

Grouping by column changes the order of some assignments, so I check that it is harmless. They set separate properties: caption, width, two alignments, click action and the hidden flag. None of them reads another. The order of the three Add calls is what could influence column order, and that stays baa.bbn.sS(), baa.bbn.ss(), baa.bbn.sT(). The values also stay: 450 for the name column's width, 26 for the minimum row height, and Hidden on the path column.

One asymmetry must survive the regrouping. The name and size columns get CellClickAction.RowSelect, but the path column does not. It is tempting to push all three through one generic column helper, yet that helper would need parameters for alignment, click action, width and visibility, and the calls would be harder to read than the plain assignments. Three short groups of statements show the differences directly, so I stop at locals.

The toolbar buttons are a better case for a method. Each button's Text and ToolTipText come from two identical calls to GetLanguageLabelbyID. SetButtonLabel takes the button and the label id, looks the label up once and assigns it to both properties. For btnAddFile with baa.bbn.sV(), both properties receive that label's text today and still do. The lookup is probably a plain read, so calling it three times rather than six should make no visible difference, though that is worth confirming in DataHandle.

The attach handler has a smaller version of the same awkwardness. Its for loop carries an index that serves only to fetch attachmentTable.Rows[i]. A foreach over the DataRow items says what is meant, and visits the rows in the same order. Filling attachments does not touch the table, so the enumeration is safe. For two rows holding C:\a.txt and C:\b.txt, the list ends up with those two paths in that order under either loop.

Nothing public moves. The new methods are private, and the Attachments contract is untouched: the load loop still only reads the list and the attach handler still refills it. Two editor forms create FormNarrativeCreationFilter for their toolbars managers, and that class has no part in this work. The comment about a missing path stays with the load loop, since it describes how loading stops, and the remark about the size text moves to the shared method where the size is now written.

A test should pin down what is easiest to break. Open the form with one existing file in Attachments, pick the same file through the dialog, and compare the two rows cell by cell. Open it with an empty list and expect no rows. Open it with a path that does not exist and expect FileNotFoundException with no row for that path. For the layout, check that only the path column is hidden, that the name column is left-aligned at width 450, and that each button's tooltip equals its text.

@@ -59,6 +59,14 @@
             set { this.attachments = value; }
         }
 
+        private void SetButtonLabel(ToolStripButton button, string labelId)
+        {
+            // The same label serves as the button text and as its tooltip.
+            string label = DataHandle.Instance.GetLanguageLabelbyID(labelId, baa.bbn.b());
+            button.Text = label;
+            button.ToolTipText = label;
+        }
+
         /// <summary>
         /// Runs from Load before the table gets its columns and before the grid is bound. It adds
         /// the same three column keys to band 0, sets their layout and localises the captions,
@@ -66,32 +74,37 @@
         /// </summary>
         private void ApplyGridLayout()
         {
-            this.gridAttachments.DisplayLayout.Bands[0].Columns.Add(baa.bbn.sS());
-            this.gridAttachments.DisplayLayout.Bands[0].Columns.Add(baa.bbn.ss());
-            this.gridAttachments.DisplayLayout.Bands[0].Columns.Add(baa.bbn.sT());
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sS()].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.st(),baa.bbn.b());
-            this.gridAttachments.DisplayLayout.Bands[0].Override.MinRowHeight = 26;
-            this.gridAttachments.DisplayLayout.Bands[0].Override.RowAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sS()].Width = 450;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sS()].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sS()].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sS()].CellClickAction = CellClickAction.RowSelect;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.ss()].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            var band = this.gridAttachments.DisplayLayout.Bands[0];
+            band.Columns.Add(baa.bbn.sS());
+            band.Columns.Add(baa.bbn.ss());
+            band.Columns.Add(baa.bbn.sT());
+            band.Override.MinRowHeight = 26;
+            band.Override.RowAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+            var nameColumn = band.Columns[baa.bbn.sS()];
+            nameColumn.Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.st(), baa.bbn.b());
+            nameColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            nameColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            nameColumn.CellClickAction = CellClickAction.RowSelect;
+            nameColumn.Width = 450;
+
             // The column that receives the full path is hidden, so the grid shows only the name
             // and size columns.
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.ss()].Hidden = true;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.ss()].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.sU(),baa.bbn.b());
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.ss()].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sT()].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sT()].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.su(),baa.bbn.b());
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sT()].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            this.gridAttachments.DisplayLayout.Bands[0].Columns[baa.bbn.sT()].CellClickAction = CellClickAction.RowSelect;
-            this.btnAddFile.Text = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.sV(),baa.bbn.b());
-            this.btnAddFile.ToolTipText = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.sV(), baa.bbn.b());
-            this.btnRemoveFile.Text = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.OC(), baa.bbn.b());
-            this.btnRemoveFile.ToolTipText = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.OC(), baa.bbn.b());
-            this.btnAttach.Text = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.SN(), baa.bbn.b());
-            this.btnAttach.ToolTipText = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.SN(), baa.bbn.b());
+            var pathColumn = band.Columns[baa.bbn.ss()];
+            pathColumn.Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.sU(), baa.bbn.b());
+            pathColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            pathColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            pathColumn.Hidden = true;
+
+            var sizeColumn = band.Columns[baa.bbn.sT()];
+            sizeColumn.Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.su(), baa.bbn.b());
+            sizeColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            sizeColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            sizeColumn.CellClickAction = CellClickAction.RowSelect;
+
+            this.SetButtonLabel(this.btnAddFile, baa.bbn.sV());
+            this.SetButtonLabel(this.btnRemoveFile, baa.bbn.OC());
+            this.SetButtonLabel(this.btnAttach, baa.bbn.SN());
             this.Text = DataHandle.Instance.GetLanguageLabelbyID(baa.bbn.sv(), baa.bbn.b());
         }
 
@@ -108,15 +121,7 @@
             {
                 foreach (string FileName in this.openFileDialog.FileNames)
                 {
-                    FileInfo file = new FileInfo(FileName);
-
-                    var dr = this.attachmentTable.NewRow();
-                    dr[baa.bbn.ss()] = FileName;
-                    // The size is stored as the text FileUtils returns, which matches the
-                    // string-typed column.
-                    dr[baa.bbn.sT()] = FileUtils.GetFileSize(file.Length);
-                    dr[baa.bbn.sS()] = file.Name;
-                    this.attachmentTable.Rows.Add(dr);
+                    this.AddAttachmentRow(FileName);
                     // The path is added to the list at once, so the list keeps the same order as
                     // the table row just added.
                     this.attachments.Add(FileName);
@@ -156,13 +161,30 @@
             // table row order.
             this.attachments.Clear();
 
-            for (int i = 0; i < this.attachmentTable.Rows.Count; i++)
-            {
-                this.attachments.Add(this.attachmentTable.Rows[i][baa.bbn.ss()].ToString());
+            foreach (DataRow row in this.attachmentTable.Rows)
+            {
+                this.attachments.Add(row[baa.bbn.ss()].ToString());
             }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Adds the table row for one file. The attachments list is left to the caller, because
+        /// Load calls this while it walks that list.
+        /// </summary>
+        private void AddAttachmentRow(string path)
+        {
+            FileInfo file = new FileInfo(path);
+
+            var dr = this.attachmentTable.NewRow();
+            dr[baa.bbn.ss()] = path;
+            // The size is stored as the text FileUtils returns, which matches the string-typed
+            // column.
+            dr[baa.bbn.sT()] = FileUtils.GetFileSize(file.Length);
+            dr[baa.bbn.sS()] = file.Name;
+            this.attachmentTable.Rows.Add(dr);
         }
 
         private void FormMailAttachment_Load(object sender, EventArgs e)
@@ -176,20 +198,11 @@
             this.attachmentTable.Columns.Add(baa.bbn.ss(),typeof(string));
             this.attachmentTable.Columns.Add(baa.bbn.sT(), typeof(string));
 
-            if (this.attachments.Count > 0)
-            {
-                foreach (string FileName in this.attachments)
-                {
-                    // If a path in the list no longer exists, FileInfo.Length throws
-                    // FileNotFoundException and Load stops at that file.
-                    FileInfo file = new FileInfo(FileName);
-
-                    var dr = this.attachmentTable.NewRow();
-                    dr[baa.bbn.ss()] = FileName;
-                    dr[baa.bbn.sT()] = FileUtils.GetFileSize(file.Length);
-                    dr[baa.bbn.sS()] = file.Name;
-                    this.attachmentTable.Rows.Add(dr);
-                }
+            foreach (string FileName in this.attachments)
+            {
+                // If a path in the list no longer exists, FileInfo.Length throws
+                // FileNotFoundException and Load stops at that file.
+                this.AddAttachmentRow(FileName);
             }
 
             // Binding happens only after every existing attachment has its row.
